The coupon claim on the final registration page does not always tell the user how it ended. If no transaction reference can be obtained, or an exception interrupts the claim, the page gets no message, and in the first case the call can even repeat the success of an earlier claim. A blank code is sent to the service, and an old failure message lingers while a new code is typed.

Every claim should end with its own result and message. Blank codes should be refused like any rejected coupon, without contacting the service. A failure message should disappear once the code changes.

The claim method starts by turning the busy indicator on and blanking OperationResultMessage, but it leaves CouponRedeemWasSuccessful alone. That matters because the return value is read from that very property at the end. Whatever the flag held before the claim is what the caller receives, unless some branch along the way overwrites it.

One route overwrites nothing. When the check on the reference number response fails, or the reference comes back null, the body of the if is skipped and there is no else. The comment there says as much: the method returns whatever the flag already held. On a first attempt that is false with an empty message, so the user presses the button and learns nothing. After an earlier success it is true, although nothing has been sent this time.

A successful claim hides the form, so reaching that second case needs the form to come back on the same view model. That is probably possible when the page loads its data again, since the form is driven by a property and not removed for good. Even if it is rare, a claim method that can report true for a claim it never sent is wrong by itself, and I do not want correctness to depend on which panel happens to be visible.

The catch block has the milder half of the same problem. It sets the flag to false, but its own comment notes that no result message is set. So the failed response check on the claim yields the General_00104 message, while an exception in the same call yields an empty one. To the user these are the same event, and they should read the same.

Take the code "AB12" with a reference call that fails, on a view model whose flag is still true. Today the message is blanked, the if is skipped, the indicator goes off and the method returns true with an empty message. With the new flow the flag is reset to false first, the outcome is still FAILED when the if is skipped, the page gets the General_00104 text, and the method returns false.

The cause is that the result is assembled in separate branches, each setting one to three properties by hand, so a branch that is missing or incomplete goes unnoticed. I could add an else for the missing reference and a message line in the catch, which is the smaller change. That leaves six spots to keep in step, though, and it is how the gaps came about. I prefer to let the flow decide only which of four outcomes was reached, and to let one method turn that outcome into message, flag and form visibility.

The four outcomes follow what the page can already say. Settled and pending keep their separate messages and both count as redeemed. Refused covers every other status, as the default case does now. Failed covers everything that never reached a usable status. Starting the local outcome at FAILED is the important part: a path that assigns nothing then ends as a failure with a message, instead of as silence or as an echo of the past.

A blank code deserves its own treatment. With three spaces entered, the present trimming and space removal give an empty string, a reference number is still requested, and the claim goes out with an empty TokenCouponCode. No coupon can sensibly match that. Now the cleaned code is tested first, the page gets the RegisterPagesFinalizePage_00908 message used for any other rejected coupon, and the method returns false without a call and without flashing the busy indicator.

I reuse that existing text rather than ask for a new one, because a new key would need entries in the localization resources, which are outside this change. The coupon message is also closer to the truth than the general one: the attempt did not break, the code was simply no good. If a dedicated text for an empty code is wanted later, there is a single switch in which to give it a key.

Reading the code up front has a second benefit. At present CouponCodeEntered is read only after the reference call has been awaited, so text changed during that wait would be what is claimed. Taking it into a local before the first call ties the claim to what the user asked for. The cleaning itself is the same expression, so " AB 12 " still goes out as "AB12", and the other fields of the model are untouched.

The remaining stale result sits in the setter of CouponCodeEntered. Suppose "AB 12" has been refused and the user corrects it to "ab 13". Today the setter stores "AB 13" and the refusal stays on screen beside a code it was never about. With the change the upper-cased text is compared to the stored one, they differ, and the message is blanked before the new text is stored. If the raw value is "ab 12" instead, only the case differs, so the message stays while the property notification is still raised.

I leave the message alone in the setter when the flag says the coupon was redeemed. A success message is not an obstacle to correcting a code, and clearing the entry after a success should not wipe it. The page blanks both the message and the code itself in one place, which gives the same end state as before. It also branches on a false return from the claim, so it will now take that branch for a missing reference after an earlier success, and that is the intended correction.

The order of what the page sees deserves some care. The outcome is shown after the try/catch and before the busy indicator is cleared, so the result is in place when the indicator goes, as it is now. This does put the message lookup outside the try. I accept that because all four keys are ones the claim already looks up, and one call after the catch is what guarantees that no route skips it. Within a claim, the form is only ever hidden by a redeemed coupon; a refusal or failure leaves its visibility as it was.

Tests should pin down the result per route, with a stubbed data store. A failed reference check, a null reference, a failed claim check and an exception from either call should each give false and the general message, also when the flag starts as true. SETTLED and PENDING should give true, their own messages and a hidden form; another status should give the refusal with the form still shown. A blank code should make no call at all, and a changed code should clear a refusal but not a success message.

@@ -2,9 +2,11 @@
  * Drives the final registration page. It asks the service whether any coupons are active to decide
  * whether to show a coupon form, and it lets the user redeem a token coupon. Redeeming first
  * obtains a transaction reference number, then sends a claim with the normalized code and the
- * device and app details. The returned transaction status is mapped to a localized message and a
- * success flag. DisplayEnterCouponForm, CouponRedeemWasSuccessful and OperationResultMessage are
- * the state the page reads after each call.
+ * device and app details. Every claim ends in exactly one outcome, and that outcome alone decides
+ * the localized message and the success flag. A blank code is refused without a call to the
+ * service, and the message of an unsuccessful claim is cleared once the entered code changes.
+ * DisplayEnterCouponForm, CouponRedeemWasSuccessful and OperationResultMessage are the state the
+ * page reads after each call.
  */
 using QuabeTo.Apps.Investor.Helpers;
 using QuabeTo.Common.Entities.Models;
@@ -15,6 +17,23 @@
 {
     public class Register_FinalizePageViewModel : BaseViewModel
     {
+        // The ways a coupon claim can end. ShowClaimOutcome turns each one into page state.
+        private enum CouponClaimOutcome
+        {
+            // The coupon was accepted and the transaction is settled.
+            SETTLED,
+
+            // The coupon was accepted, but the transaction is still pending.
+            PENDING,
+
+            // The coupon was turned down, or no code was entered.
+            REFUSED,
+
+            // No usable status was reached: there was no reference number, a response check
+            // failed, or an exception was caught.
+            FAILED
+        }
+
         public BaseRegistrationViewModel BaseRegistrationViewModel { get; set; }
 
         private string _couponCodeEntered = "";
@@ -46,7 +65,16 @@
                 // is made against the raw incoming value.
                 if (value != _couponCodeEntered)
                 {
-                    _couponCodeEntered = value.ToUpper();
+                    var upperCasedValue = value.ToUpper();
+
+                    // The message of an unsuccessful claim belongs to the code it was made with, so
+                    // it is cleared once the text changes by more than its case.
+                    if (!CouponRedeemWasSuccessful && upperCasedValue != _couponCodeEntered)
+                    {
+                        OperationResultMessage = "";
+                    }
+
+                    _couponCodeEntered = upperCasedValue;
                     OnPropertyChanged(nameof(CouponCodeEntered));
                 }
             }
@@ -88,6 +116,45 @@
                     _couponRedeemWasSuccessful = value;
                     OnPropertyChanged(nameof(CouponRedeemWasSuccessful));
                 }
+            }
+        }
+
+        // The only place that turns the end of a claim into what the page shows, so the message,
+        // the success flag and the form always describe the same attempt.
+        private void ShowClaimOutcome(CouponClaimOutcome outcome)
+        {
+            string messageKey;
+
+            switch (outcome)
+            {
+                case CouponClaimOutcome.SETTLED:
+                    messageKey = "RegisterPagesFinalizePage_00909";
+                    break;
+
+                case CouponClaimOutcome.PENDING:
+                    messageKey = "RegisterPagesFinalizePage_00910";
+                    break;
+
+                case CouponClaimOutcome.REFUSED:
+                    messageKey = "RegisterPagesFinalizePage_00908";
+                    break;
+
+                default:
+                    // A general message is shown here instead of a coupon-specific one.
+                    messageKey = "General_00104";
+                    break;
+            }
+
+            bool isRedeemed = outcome == CouponClaimOutcome.SETTLED || outcome == CouponClaimOutcome.PENDING;
+
+            OperationResultMessage = LocalizationResourceManager.Instance[messageKey].ToString();
+            CouponRedeemWasSuccessful = isRedeemed;
+
+            // Only a redeemed coupon hides the form. Otherwise it stays as it was, so the user can
+            // correct the code or try again.
+            if (isRedeemed)
+            {
+                DisplayEnterCouponForm = false;
             }
         }
 
@@ -120,26 +187,41 @@
 
         public async Task<bool> ClaimTokenCouponAsync()
         {
-            // The busy flag and the message are reset before any call, so the page shows no stale
+            // The message and the success flag are reset before any call, so the page shows no stale
             // result while the claim runs.
+            OperationResultMessage = "";
+            CouponRedeemWasSuccessful = false;
+
+            // Spaces are removed from the entered code, so " AB 12 " becomes "AB12". The code is
+            // read once, before the first call, so later typing does not change what is claimed.
+            var tokenCouponCode = CouponCodeEntered.Trim().Replace(" ", "");
+
+            // A blank code can match no coupon, so it is refused without asking the service.
+            if (tokenCouponCode.Length == 0)
+            {
+                ShowClaimOutcome(CouponClaimOutcome.REFUSED);
+                return false;
+            }
+
             ShowBusyIndicator = true;
-            OperationResultMessage = "";
+
+            // This holds until the service returns a status for the claim.
+            var outcome = CouponClaimOutcome.FAILED;
 
             try
             {
                 var operationResult = await DataStore.GenerateTransactionReferenceNumberAsync();
 
                 // If this first check fails or no reference comes back, nothing is sent, and the
-                // method returns whatever CouponRedeemWasSuccessful already held.
+                // outcome stays FAILED.
                 if (await CheckWebAPIResponse(operationResult.Response) && operationResult.ReturnedData != null)
                 {
                     var referenceNumber = operationResult.ReturnedData;
 
-                    // Spaces are removed from the entered code, so " AB 12 " becomes "AB12". The
-                    // reference number from the previous call is sent along with the code.
+                    // The reference number from the previous call is sent along with the code.
                     var investorTransactionInitiateModel = new InvestorTransactionInitiateModel
                     {
-                        TokenCouponCode = CouponCodeEntered.Trim().Replace(" ", ""),
+                        TokenCouponCode = tokenCouponCode,
                         InvestorTransactionTypeCode = InvestorTransactionTypeCode.CLAIM_TOKEN_COUPON,
                         ReferenceNumber = referenceNumber,
                         DeviceInfo = App.UserDeviceInfo,
@@ -151,49 +233,35 @@
 
                     if (await CheckWebAPIResponse(operationResult2.Response))
                     {
-                        // SETTLED and PENDING both count as a successful redeem and hide the
-                        // coupon form; they differ only in the message shown. Any other status
-                        // keeps the form visible and reports failure.
+                        // SETTLED and PENDING both count as a successful redeem. Any other status
+                        // means that the coupon was turned down.
                         switch (operationResult2.ReturnedData)
                         {
                             case TransactionStatusCode.SETTLED:
-                                OperationResultMessage = LocalizationResourceManager.Instance["RegisterPagesFinalizePage_00909"].ToString();
-                                CouponRedeemWasSuccessful = true;
-                                DisplayEnterCouponForm = false;
+                                outcome = CouponClaimOutcome.SETTLED;
                                 break;
 
                             case TransactionStatusCode.PENDING:
-                                OperationResultMessage = LocalizationResourceManager.Instance["RegisterPagesFinalizePage_00910"].ToString();
-                                CouponRedeemWasSuccessful = true;
-                                DisplayEnterCouponForm = false;
+                                outcome = CouponClaimOutcome.PENDING;
                                 break;
 
                             default:
-                                OperationResultMessage = LocalizationResourceManager.Instance["RegisterPagesFinalizePage_00908"].ToString();
-                                CouponRedeemWasSuccessful = false;
+                                outcome = CouponClaimOutcome.REFUSED;
                                 break;
                         }
                     }
-                    else
-                    {
-                        // When the response check on the claim itself fails, a general message is
-                        // shown instead of a coupon-specific one.
-                        OperationResultMessage = LocalizationResourceManager.Instance["General_00104"].ToString();
-                        CouponRedeemWasSuccessful = false;
-
-                    }
 
                 }
             }
             catch (Exception ex)
             {
                 Utils.HandleError(ex);
-                // The flag reports failure, and no result message is set here.
-                CouponRedeemWasSuccessful = false;
-            }
-
-            // This runs after the try/catch, so the busy indicator is cleared whether or not an
-            // exception was caught.
+                outcome = CouponClaimOutcome.FAILED;
+            }
+
+            // This runs after the try/catch, so every claim shows its outcome and the busy
+            // indicator is cleared whether or not an exception was caught.
+            ShowClaimOutcome(outcome);
             ShowBusyIndicator = false;
 
             // The return value is read from the property itself, so callers and bindings see the
